Every intent that reaches the running activity pays for a full dynamic link lookup, including app actions, which are the app's own shortcuts and carry no link. Each lookup calls Play Services and sets up several short-lived callback objects on the main thread, just as the user is waiting for the app to react. App actions arriving at the running app should skip the lookup, and the remaining lookups should allocate less. The lookup at launch must stay unconditional. Links, failures and cancellations must be handled and logged as today; only the debug line about a missing result disappears for app actions.

The path that matters here is OnNewIntent. The activity is reused for later intents, so everything in that method runs on the main thread between the user's tap and the app's reaction. Today it ends by storing the intent in the Intent property and calling ConfigureFirebaseDynamicLinks, with no look at what kind of intent has arrived. The launch path in OnCreate calls the same method just before the App is loaded.

ConfigureFirebaseDynamicLinks asks FirebaseDynamicLinks for the link belonging to the current intent and then registers three listeners: one for success, one for failure and one for cancellation. Each is a freshly constructed delegator wrapping a lambda. The lambdas capture nothing from the activity, so the delegates themselves are cheap, but the delegators are not plain managed objects. They are handed to a Java API as listeners, so each needs a Java counterpart and the references between the two runtimes that go with it. Only one of the three can ever fire for a given lookup.

So there are two separate costs. One is the lookup itself, which goes through Play Services and gives the main thread a callback to process afterwards. The other is three bridged objects per lookup, two of which are certain to be useless. The first is worth avoiding whenever the answer is known in advance, and the second is worth removing for the lookups that remain.

The answer is known in advance for one kind of intent: app actions. They are shortcuts that the app defines for itself, dispatched with the action Xamarin.Essentials.Platform.Intent.ActionAppAction, and no dynamic link is attached to them. OnNewIntent already gives the intent to Xamarin.Essentials before it gets to the link lookup, so the app action has been delivered by then. Returning at that point costs the user nothing.

I keep the filter that narrow on purpose. It is tempting to skip every intent without a data URI, or every notification tap, but Play Services can deliver link information in the extras of an intent, so missing data does not prove that there is no link. A notification may also have been built with content I should not make assumptions about. Comparing a single action string is a rule I can defend, and any other action, or none at all, still goes through the lookup.

The launch path needs different treatment. When somebody follows a link before the app is installed, the first launch comes with an ordinary launcher intent, and only the Play Services lookup reveals the pending link. That first launch could even come from an app action. For that reason the check belongs in OnNewIntent and not inside ConfigureFirebaseDynamicLinks, where it would also silence the launch lookup. A short comment at the OnCreate call records this, because otherwise somebody is likely to tidy the check into the shared method later.

For the listeners, I use the single completion callback that the task API offers and let the activity implement IOnCompleteListener itself. The activity already has a Java counterpart and is already passed to every registration as the owner, so no listener object has to be built at all. Keeping the three delegators in static fields would also avoid repeated construction, but it would rely on AndroidTaskUtil delegators being safe to reuse across tasks, which would have to be checked, and it would still register three callbacks where one is enough. A dedicated listener class would work as well, but it is one more object for no gain, since the handler uses no state.

The price is a public OnComplete method on MainActivity and one more interface on its declaration. That is purely additive: code that reads MainActivity.Activity or IsApplicationVisible, or constructs the activity and calls OnBackPressed, compiles and behaves as it does now. Registration still passes the activity as the scope, so the callback is dropped once the activity stops, exactly as with the present listeners.

With one callback, the order of the checks starts to matter. A canceled task is also not successful, so cancellation has to be tested first; otherwise it would be logged as an error with a missing exception, where today it is a warning carrying DynamicLinkRegistrationCanceledException. Next comes the failure case, which logs the task's exception with the same text as now. Only after both is it safe to read the result, because reading the result of a failed or canceled task throws.

The success handling moves over without a change in meaning. A null result gives the same debug message, a payload of another type is still logged as a DynamicLinkPayloadTypeMismatchException naming the actual type, an empty link is still noted and ignored, and a non-empty one still goes to DynamicLinkManagerBase.SetDataLink with NotificationConfidence.Sure. The same static Logger is used, so the entries keep their logger name too, which would not hold if the handling moved to a class with a logger of its own.

Take an app action tapped while the app is running. Under the present lines the Intent property is set, a lookup is started, three delegators are created and registered, and the outcome is normally a null result, which leaves only the debug line about no javaresult being provided. Under the new lines the Intent property is set and the method returns: no lookup, no listeners, and no debug line. That line is the one visible difference, and it never said anything useful for these intents.

Now take a view intent for an https link that resolves to a dynamic link. Today the success delegator receives the PendingDynamicLinkData, turns its link into a string and passes it to SetDataLink with confidence Sure, while the other two delegators are discarded unused. Afterwards OnComplete sees a task that is neither canceled nor unsuccessful, reads the same payload from Result and makes the same call with the same string. The lookup itself still happens once, but no listener objects are created for it.

ConfigureFirebaseDynamicLinks now takes the intent as a parameter, so the lookup no longer depends on the property having been assigned beforehand. I still assign Intent in OnNewIntent, and I do it before the early return, since other code that reads the activity's intent, probably including Xamarin.Essentials on resume, should keep finding the latest one for app actions too. The existing comment justifies the assignment by the order of the two calls, so it needs rewording, and so does the file header, which says that the link lookup is repeated for every later intent.

Tests should pin down the routing and the three outcomes. An app action delivered to OnNewIntent must update Intent and start no lookup, while an intent with another action or with none must start exactly one, and a launch with an app action must still start one. For OnComplete, a canceled task must produce the warning and not the error, a failed task must produce the error without its result being read, and a successful one with a link must reach SetDataLink once. On a device, it is also worth checking that a link opened while the app is in the background still arrives.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app in a single-task activity. OnCreate initialises the libraries in a
  * fixed order, creates the notification channel, handles any notification in the launch intent,
  * starts the dynamic link lookup and loads App last. Later intents reach the running instance
- * through OnNewIntent, which repeats the notification handling and the dynamic link lookup for the
- * new intent. The lifecycle callbacks keep the static IsApplicationVisible flag up to date, and
+ * through OnNewIntent, which repeats the notification handling for the new intent, and the dynamic
+ * link lookup as well unless the intent is an app action. The lifecycle callbacks keep the static
+ * IsApplicationVisible flag up to date, and
  * TaltatraFirebaseMessagingService reads it to tag push payloads. Permission and activity results
  * are forwarded to Xamarin.Essentials and the auth manager.
  */
@@ -58,7 +59,7 @@
         AutoVerify = true)]
     [IntentFilter(new[] {Xamarin.Essentials.Platform.Intent.ActionAppAction},
         Categories = new[] {Android.Content.Intent.CategoryDefault})]
-    public class MainActivity : FormsAppCompatActivity, IHasDisposedMarker
+    public class MainActivity : FormsAppCompatActivity, IHasDisposedMarker, IOnCompleteListener
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string NotificationChannelId = "taltatra_notification_channel";
@@ -118,7 +119,9 @@
             // A notification in the launch intent is processed before App is loaded.
             PushNotificationManagerDroid.HandleNotificationIntent(this, Intent);
 
-            ConfigureFirebaseDynamicLinks();
+            // Runs for every launch intent, app actions included: a link followed before the app was
+            // installed is not in the intent and is only found by this lookup.
+            ConfigureFirebaseDynamicLinks(Intent);
 
             // Comes last so the App constructor runs after every platform service above is
             // initialised.
@@ -147,52 +150,59 @@
             notificationManager.CreateNotificationChannel(channel);
         }
 
-        // Reads a dynamic link from the activity's intent: the launch intent, or the latest one
-        // OnNewIntent sets. The listeners are bound to this activity, so Play Services drops them
-        // once it stops.
-        private void ConfigureFirebaseDynamicLinks()
-        {
-            FirebaseDynamicLinks.Instance.GetDynamicLink(Intent)
-                .AddOnSuccessListener(this, new AndroidTaskUtil.SuccessListenerDelegator(javaResult =>
-                {
-                    if (javaResult is null)
-                    {
-                        Logger.Debug("no javaresult provided in dynamic links success handler");
-                        return;
-                    }
-
-                    // A payload of another type is logged as a typed exception so it can be told
-                    // apart from other errors.
-                    if (!(javaResult is PendingDynamicLinkData dynamicLinkData))
-                    {
-                        var message =
-                            "type mismatch: expected PendingDynamicLinkData but got " +
-                            javaResult.GetType().Name;
-                        Logger.Error(new DynamicLinkPayloadTypeMismatchException(message), message);
-                        return;
-                    }
-
-                    var uriString = dynamicLinkData.Link?.ToString();
-
-                    if (string.IsNullOrEmpty(uriString))
-                    {
-                        Logger.Debug("no data link found in dynamic link payload");
-                        return;
-                    }
-
-                    // Only a non-empty link reaches DynamicLinkManagerBase, and it is marked with
-                    // confidence Sure.
-                    DynamicLinkManagerBase.SetDataLink(uriString, NotificationConfidence.Sure);
-                }))
-                .AddOnFailureListener(this, new AndroidTaskUtil.FailureListenerDelegator(exception =>
-                {
-                    Logger.Error(exception, "failed to get dynamic link content");
-                }))
-                .AddOnCanceledListener(this, new AndroidTaskUtil.CanceledListenerDelegator(() =>
-                {
-                    var exception = new DynamicLinkRegistrationCanceledException();
-                    Logger.Warn(exception, exception.Message);
-                }));
+        // Looks up the dynamic link for the given intent. The activity is its own listener, so a
+        // lookup creates no listener objects. The first argument binds the listener to this
+        // activity, so Play Services drops it once the activity stops.
+        private void ConfigureFirebaseDynamicLinks(Intent intent)
+        {
+            FirebaseDynamicLinks.Instance.GetDynamicLink(intent).AddOnCompleteListener(this, this);
+        }
+
+        /// <summary>Receives the outcome of a dynamic link lookup.</summary>
+        public void OnComplete(Task task)
+        {
+            // Checked first because a canceled task also counts as not successful.
+            if (task.IsCanceled)
+            {
+                var exception = new DynamicLinkRegistrationCanceledException();
+                Logger.Warn(exception, exception.Message);
+                return;
+            }
+
+            if (!task.IsSuccessful)
+            {
+                Logger.Error(task.Exception, "failed to get dynamic link content");
+                return;
+            }
+
+            var javaResult = task.Result;
+            if (javaResult is null)
+            {
+                Logger.Debug("no javaresult provided in dynamic links success handler");
+                return;
+            }
+
+            // A payload of another type is logged as a typed exception so it can be told apart from
+            // other errors.
+            if (!(javaResult is PendingDynamicLinkData dynamicLinkData))
+            {
+                var message =
+                    "type mismatch: expected PendingDynamicLinkData but got " + javaResult.GetType().Name;
+                Logger.Error(new DynamicLinkPayloadTypeMismatchException(message), message);
+                return;
+            }
+
+            var uriString = dynamicLinkData.Link?.ToString();
+
+            if (string.IsNullOrEmpty(uriString))
+            {
+                Logger.Debug("no data link found in dynamic link payload");
+                return;
+            }
+
+            // Only a non-empty link reaches DynamicLinkManagerBase, and it is marked with confidence
+            // Sure.
+            DynamicLinkManagerBase.SetDataLink(uriString, NotificationConfidence.Sure);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -216,10 +226,17 @@
             base.OnNewIntent(intent);
             Xamarin.Essentials.Platform.OnNewIntent(intent);
             PushNotificationManagerDroid.HandleNotificationIntent(this, intent);
-            // Must precede ConfigureFirebaseDynamicLinks, which reads the Intent property. Without
-            // it, the launch intent would be read again.
+            // Without this, the Intent property would keep returning the launch intent.
             Intent = intent;
-            ConfigureFirebaseDynamicLinks();
+
+            // App actions are the app's own shortcuts and carry no dynamic link, so they skip the
+            // Play Services lookup.
+            if (intent?.Action == Xamarin.Essentials.Platform.Intent.ActionAppAction)
+            {
+                return;
+            }
+
+            ConfigureFirebaseDynamicLinks(intent);
         }
 
         protected override void OnStart()
